Live descriptor changes on the Axioscope Lab reflector changer only work for the first four positions. Initialization reads every position the changer has, so on a larger changer a reflector edited in a later position keeps its old data until the next initialization. All positions also share one set of received descriptors, so values sent for one position can end up in the element built for another. Please make live updates work for every position of the changer and keep each position's descriptors apart. Changers with up to four positions must keep accepting the messages they accept today.

The changer learns about its elements in two ways. During initialization it walks from position 0 up to m_MaxPosition and reads descriptors from the base 5377 plus the position. Afterwards it listens for descriptor messages and hands the interesting ones to DescriptorChanged. The two ways disagree about how many positions exist, and that disagreement is the first half of the need.

The message side spells out its bases as four case labels, 5377 to 5380, and everything else falls into an empty default. The initialization side has no such limit, because its loop condition is i < m_MaxPosition. On a changer with six positions, the elements at positions 4 and 5 are read from bases 5381 and 5382 at start, yet a later message for either base is silently dropped.

The second half is where received values are kept. DescriptorChanged writes every message into m_DescriptorEntries, keyed only by the descriptor number in byte 2. The position is passed in, but it plays no part in the storage. When descriptor 17 arrives, the element is built from whatever is in that table, including values that came for another position. With more positions taking part, such mixing only becomes more likely, so I want to solve both together.

Take a concrete sequence. A message for base 5377 carries descriptor 19 with the text "Contrast", and then base 5379 sends descriptor 17 without a 19 of its own. Today ContainsKey(19) is true, so descrType becomes "Contrast" for position 2, although that text belongs to position 0. With one table per position, position 2 has no entry 19, descrType stays "None", and the entry for position 0 is untouched.

Now take base 5381 on a changer whose m_MaxPosition is 6. Today it matches no label and nothing happens. With the new check the relative position is 5381 minus 5377, which is 4. That is below 6, so DescriptorChanged runs with position 4. Base 5383 gives 6 and is still ignored, and base 5376 gives -1 and is ignored as well.

For the range I could simply compare against m_MaxPosition, but that would narrow what is accepted on a changer that reports fewer than four positions, or at a moment when the maximum is probably not filled in yet. Those messages are handled today. So I take the larger of 4 and m_MaxPosition as the limit, which only ever widens the accepted range. Adding more case labels would be the smaller step, but it would just move the fixed limit and leave the same trap for the next changer size.

For storage I add a table that maps a position to its own Hashtable of descriptors. An alternative is to keep the single table and clear it whenever the position changes. That would lose values when messages for two positions interleave: 16 for position 0, 16 for position 1, then 17 for position 0 would find no name left. Separate tables cope with any order between positions.

Another option is a combined key of position and descriptor number in the existing table. That does not fit, because CreateReflectorType takes a whole Hashtable and looks up plain numbers such as 16 in it, and the element constructors probably do the same. Handing over one table per position keeps that contract exactly as it is. The inner keys therefore stay ints, and the outer key is an int too, since a boxed short and a boxed int are not equal in a Hashtable. Taking int parameters in the helpers settles that in one place.

m_DescriptorEntries is protected, so I leave it in place with its type, and initialization goes on filling it as its working table. What changes for a derived class is that live messages no longer land there. That is a noticeable difference, but it also means a message arriving while initialization is collecting descriptors can no longer disturb the set being collected. DescriptorChanged and CreateReflectorType keep their signatures.

The new tables should not start empty for a position whose descriptors initialization has just read. If only a few descriptors change later, the remaining ones are still needed to build the element once 17 arrives. So right before the element is created from descriptors, I store a copy of the collected set for that position. It has to be a copy, because the working table is cleared and refilled for the next position that needs it.

Initialization can also run again after values have gone stale. I therefore drop all remembered tables before the loop over the positions starts. Without that, a position could keep an old descriptor 16 and use it as the long name, where the direct read in CreateReflectorType would fetch the present one. That direct read stays as it is, apart from taking its base from the shared constant instead of a repeated 5377. The same constant serves the message check and the loop, so the three cannot drift apart.

Messages probably arrive on a different thread from the one that initializes, so access to the outer table goes through a lock. I hold it only while fetching, replacing or clearing, never while an element is created, because element creation notifies others and holding a lock there invites deadlocks. Initialization replaces a position's table instead of writing into one that message handling may be using. A message that arrives during the read of its own position can still be overtaken by the copied set; that window is narrow, and closing it would mean locking across hardware reads.

One thing I deliberately leave alone is that entries within a position accumulate. If a position had a descriptor 19 and is later updated without one, the older type text still applies, just as it does in the shared table now. Clearing after each 17 would break updates that send only the changed descriptors, and whether the sender always sends a full set still has to be checked.

Tests should pin down three things. With m_MaxPosition at 6, descriptor messages for base 5382 must reach position 5 and those for 5383 must be ignored, while with m_MaxPosition at 4 the bases 5377 to 5380 are accepted and 5381 is not. Interleaved messages for two positions must yield two elements, each with its own name and type. Finally, after initialization from descriptors, a changed 16 followed by 17 for one position must build an element that still carries that position's other values. The tests already ask for a stand by the name MTBCtrlDeviceAxioscopeLab, and that name does not change, so the same stand may serve as the starting point.

@@ -30,6 +30,23 @@
 		protected Hashtable m_DescriptorEntries;
 
 		/// <summary>
+		/// Descriptor base of the first changer position. Each following position uses the next higher base.
+		/// </summary>
+		private const short FirstDescriptorBase = 5377;
+
+		/// <summary>
+		/// Number of positions for which descriptor changes are always accepted, even if the changer reports fewer positions.
+		/// </summary>
+		private const int MinDescriptorPositions = 4;
+
+		/// <summary>
+		/// Hashtable holding one descriptor table (Hashtable) per changer position (int, zero-based). The tables are filled
+		/// from the descriptor change messages and, for elements without configuration entry, during initialization from hardware.
+		/// Access to this hashtable must be locked.
+		/// </summary>
+		private Hashtable m_PositionDescriptorEntries;
+
+		/// <summary>
 		/// The associated microscope manager object
 		/// </summary>
 		private MTBCtrlMicroscopeManagerAxioscopeLab m_MicroscopeManager;
@@ -43,33 +60,78 @@
 			// normally only with CAN ports the value 2 makes sense, but here it is for the changer
 			m_BaseCan29StandAloneComponent.MultipleClientMonitoring = MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2;
 			m_DescriptorEntries = new Hashtable();
-		}
-
-		/// <summary>
-		/// Updates the m_DescriptorEntries and creates element in case all necessary descriptors are there.
+			m_PositionDescriptorEntries = new Hashtable();
+		}
+
+		/// <summary>
+		/// Tells whether descriptor changes are accepted for the given position.
+		/// </summary>
+		/// <param name="position">the position of the changer element corrected by 1</param>
+		/// <returns>true in case the position belongs to the changer</returns>
+		private bool IsDescriptorPosition(int position)
+		{
+			return (position >= 0) && (position < Math.Max(MinDescriptorPositions, m_MaxPosition));
+		}
+
+		/// <summary>
+		/// Gets the descriptor table of one position. An empty table is created in case there is none yet.
+		/// </summary>
+		/// <param name="position">the position of the changer element corrected by 1</param>
+		/// <returns>the descriptor table of the position</returns>
+		private Hashtable GetDescriptorEntries(int position)
+		{
+			lock (m_PositionDescriptorEntries)
+			{
+				Hashtable entries = (Hashtable)(m_PositionDescriptorEntries[position]);
+				if (entries == null)
+				{
+					entries = new Hashtable();
+					m_PositionDescriptorEntries[position] = entries;
+				}
+				return entries;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the descriptor table of one position.
+		/// </summary>
+		/// <param name="position">the position of the changer element corrected by 1</param>
+		/// <param name="entries">the new descriptor table of the position</param>
+		private void SetDescriptorEntries(int position, Hashtable entries)
+		{
+			lock (m_PositionDescriptorEntries)
+			{
+				m_PositionDescriptorEntries[position] = entries;
+			}
+		}
+
+		/// <summary>
+		/// Updates the descriptor table of the position and creates the element as soon as descriptor 17 arrives.
 		/// </summary>
 		/// <param name="position">the position of the changer element corrected by 1</param>
 		/// <param name="msgBytes">the bytes of the descriptor message</param>
 		protected void DescriptorChanged(short position, byte[] msgBytes)
 		{
+			// Each position has its own table, so messages for different positions do not mix.
 			// Entries are keyed by the descriptor number in byte 2. A new message overwrites the
 			// previous value for that number.
-			m_DescriptorEntries[(int)msgBytes[2]] = new MTBCan29Descriptor(msgBytes);
+			Hashtable entries = GetDescriptorEntries(position);
+			entries[(int)msgBytes[2]] = new MTBCan29Descriptor(msgBytes);
 			// the descriptor 17 is the last one to be changed by the servlets, so we try to create the element only here
 			if ((msgBytes[2]) == 17)
 			{
-				string id = ((MTBCan29Descriptor)(m_DescriptorEntries[17])).StringVal;
+				string id = ((MTBCan29Descriptor)(entries[17])).StringVal;
 				// Without descriptor 19 the type stays "None". CreateReflectorType maps this to a
 				// plain changer element when there is no configuration entry.
 				string descrType = "None";
 				// in the case of descriptor None we do not have this descriptor 19 (StrElementType)
-				if (m_DescriptorEntries.ContainsKey(19))
-				{
-					descrType = ((MTBCan29Descriptor)(m_DescriptorEntries[19])).StringVal;
+				if (entries.ContainsKey(19))
+				{
+					descrType = ((MTBCan29Descriptor)(entries[19])).StringVal;
 				}
 				// readNewNames is true, so a configured reflector takes its long name from
 				// descriptor 16 if it has arrived. Otherwise the name is read from the device.
-				CreateReflectorType(descrType, id, m_DescriptorEntries, position, true);
+				CreateReflectorType(descrType, id, entries, position, true);
 			}
 		}
 
@@ -120,7 +182,7 @@
 					{
 						// Names
 						// read direct
-						byte[] res = (byte[])(m_MicroscopeManager.Device as MTBCtrlCan29Device).ReadDescriptor(true, (short)(5377 + position), (byte)(16), null);
+						byte[] res = (byte[])(m_MicroscopeManager.Device as MTBCtrlCan29Device).ReadDescriptor(true, (short)(FirstDescriptorBase + position), (byte)(16), null);
 						refl.LongName = MTBTool.ConvertCan29String(res, 4);
 					}
 					else
@@ -219,20 +281,13 @@
 				&& (cmdSubNr == 4))
 			{
 				object[] objs = MTBTool.ConvertCan29Data(ret, new Type[] { typeof(short), typeof(byte) });
-				// The first field is the descriptor base. Bases 5377 to 5380 map to positions 0 to
-				// 3, and all other bases are ignored.
-				switch ((short)objs[0])
+				// The first field is the descriptor base. Base 5377 maps to position 0, and each
+				// further position uses the next base. Bases outside the changer are ignored.
+				int position = (short)objs[0] - FirstDescriptorBase;
+				if (IsDescriptorPosition(position))
 				{
 					// Those descriptors handle directly the changer elements
-					case 5377:
-					case 5378:
-					case 5379:
-					case 5380:
-						DescriptorChanged((short)((short)objs[0] - 5377), ret);
-						break;
-
-					default:
-						break;
+					DescriptorChanged((short)position, ret);
 				}
 			}
 		}
@@ -267,12 +322,18 @@
 				// A simulated device reads nothing, and no elements are created here.
 				if (!(m_Device.Simulated))
 				{
+					// forget descriptors from earlier messages, the hardware is read anew
+					lock (m_PositionDescriptorEntries)
+					{
+						m_PositionDescriptorEntries.Clear();
+					}
+
 					// go through all positions and read the ID (descriptor 17)
 					for (short i = 0; i < m_MaxPosition; i++)
 					{
 						// Each position has its own descriptor base: position 0 uses 5377 and
-						// position 3 uses 5380. These match the bases accepted in AnalyseMessage.
-						ushort descrBase = (ushort)(5377 + i);
+						// position 3 uses 5380. AnalyseMessage accepts the bases of all positions.
+						ushort descrBase = (ushort)(FirstDescriptorBase + i);
 						byte[] res = (byte[])(m_MicroscopeManager.Device as MTBCtrlCan29Device).ReadDescriptor(true, (short)(descrBase), (byte)(17), null);
 						string id = MTBTool.ConvertCan29String(res, 4);
 
@@ -364,6 +425,9 @@
 									break;
 							}
 
+							// keep a copy for later descriptor changes, m_DescriptorEntries is reused for the next position
+							SetDescriptorEntries(i, new Hashtable(m_DescriptorEntries));
+
 							// the element is somehow not in the configuration, so it is purely virtual and changeable
 							if (!CreateReflectorType(reflType, null, m_DescriptorEntries, i, false))
 							{
